Saving an object to XML is not safe against failure. The target file is emptied before anything is written, so if serialization throws part-way (an unserializable member, a getter that throws, a null object, a full disk) the earlier contents are gone and a truncated or empty file is left behind. A later load then fails on data that used to be good. A failed save should leave the previous file exactly as it was, and a successful save should replace it in one step. It should also leave no stray files behind.

Today Save opens the target with FileMode.Create and hands that stream straight to XmlSerializer.Serialize. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new document exists. The comment above that call already admits the consequence: a failure part-way can leave a partial or empty file. The catch block only rethrows and the finally block only closes the stream, so nothing restores what was there before.

This matters because this class is a persistence helper. Whatever it saves is what Load reads back later, and Load will throw on a half-written document. One failed save therefore turns into a failed load later on, and the caller has no way to recover the old data.

The fix I want is the usual write-then-swap. Serialize into a temporary file, close it, and only then put it in the target's place. The temporary file goes in the same directory as the target, not the system temp folder. A replace or move inside one directory stays on one volume, which File.Replace needs, and it avoids a slow, non-atomic cross-volume copy. The name is the target's file name plus a Guid and ".tmp". Two concurrent saves to the same target then never share a scratch file, and I can open it with FileMode.CreateNew without fear of a clash.

I could instead serialize into a MemoryStream and write the bytes out after it succeeds. That would still truncate the target before writing, so a disk-full or I/O error during the final write would leave the same damage. It would also hold the whole document in memory, which the class comment warns can be large lists. The temp-file route protects against both kinds of failure.

The commit step has two paths. If the target exists, File.Replace swaps the new file in. Where the platform does not support it and throws PlatformNotSupportedException, I fall back to copying over the target and then deleting the scratch file. That fallback is not atomic, but it is never worse than the old behaviour. If the target does not exist, File.Move simply renames the scratch file. The stream has to be closed before any of this, because Windows will not replace or move a file that is still open. So inside the try I close lFileStream, set it to null so the finally block does not close it twice, commit, and set a committed flag.

The finally block uses that flag. If the commit never happened, whether serialization threw, the stream failed, or the commit itself failed, it deletes the scratch file. That deletion swallows IOException and UnauthorizedAccessException, so a cleanup problem never hides the original exception. That original exception still travels through the same catch and throw ex as before, so callers see the same exception types they see today. The copy fallback also uses this quiet delete. A target that has already been written successfully should not be reported as a failure just because the scratch file could not be removed.

Take two concrete cases. First, call Save(settings, "config.xml") while config.xml holds a valid document and settings has a property whose getter throws. Under the present lines, config.xml is truncated to zero length when the FileStream opens, Serialize writes part of the document and throws, and the caller gets an InvalidOperationException with a broken config.xml on disk. Under the new lines the same exception reaches the caller, but config.xml still holds its old bytes and the scratch file has been deleted. Second, call Save(null, "config.xml"). Today obj.GetType() throws a NullReferenceException after FileMode.Create has already emptied config.xml. With the change, the scratch file is created, GetType throws, the finally block removes the scratch file, and config.xml is untouched.

Some edge cases need care. GetTempFileName calls Path.GetFullPath before the try block, so a null or empty filename now throws from there. It is still an ArgumentNullException or ArgumentException, the same kinds FileStream threw for those inputs. A missing directory still produces DirectoryNotFoundException, now when the scratch file is opened in it. Path.GetDirectoryName returns null only for a root path. For that case I fall back to the bare temp name rather than crash, although a root path is not a sensible save target. There is also a race if another process creates the target between the File.Exists check and File.Move. Move then throws an IOException, the scratch file is cleaned up, and the caller sees the error rather than silently losing either file. A read-only target probably fails in File.Replace with UnauthorizedAccessException, much as it fails today when the FileStream opens.

Some text has to change with the behaviour. The comment above the FileStream call describes truncation that no longer happens, so it now explains the scratch file instead. The file header gains a sentence saying that a failed save leaves the earlier file as it was, and Save's documentation gains a remarks line in the same Chinese style as the rest of its comments. Load keeps exactly its current behaviour, since reading cannot damage anything. Save's signature and the XML it produces stay the same, because Serialize is still called on obj.GetType() with the same object.

A test should fill a file with known bytes, then call Save with an object whose serialization throws. It should assert that the exception propagates, the file's bytes are unchanged, and no file ending in ".tmp" is left in that directory. Further cases should cover saving to a path that does not yet exist, overwriting an existing file with a successful save and loading it back through Load, and Save(null, path) leaving an existing file intact.

@@ -1,7 +1,8 @@
 /*
  * Reads an object from an XML file and writes an object to one with XmlSerializer. Load needs the
  * type to read, while Save takes it from the object at run time. Both close their stream whether
- * or not serialization succeeds.
+ * or not serialization succeeds. Save serializes into a temporary file beside the target and only
+ * swaps it in once the write has finished, so a failed save leaves the earlier file as it was.
  */
 using System;
 using System.IO;
@@ -60,20 +61,28 @@
         /// <summary> 
         /// 通过序列化，将一个对象便保存为文件 
         /// </summary> 
+        /// <remarks>先写入同目录下的临时文件，成功后再替换目标文件；失败时目标文件保持不变</remarks> 
         /// <param name="obj">对象类型的实例</param> 
         /// <param name="filename">保存文件路径名</param> 
         public static void Save(object obj, string filename)
         {
             FileStream lFileStream = null;
+            string tempFileName = GetTempFileName(filename);
+            bool committed = false;
             try
             {
-                // FileMode.Create makes the file or empties an existing one before serializing, so
-                // a failure part-way can leave a partial or empty file.
-                lFileStream = new FileStream(filename, FileMode.Create);
+                // The object is written to a temporary file in the target's directory first; the
+                // target itself is only touched once serialization has completed.
+                lFileStream = new FileStream(tempFileName, FileMode.CreateNew);
                 // The serializer follows the object's runtime type, so a subclass instance is
                 // written with its own members.
                 XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
                 xmlSerializer.Serialize(lFileStream, obj);
+                // The stream must be closed before the temporary file can take the target's place.
+                lFileStream.Close();
+                lFileStream = null;
+                CommitTempFile(tempFileName, filename);
+                committed = true;
             }
             catch (Exception ex)
             {
@@ -85,10 +94,66 @@
                 {
                     lFileStream.Close();
                 }
+                if (!committed)
+                {
+                    DeleteTempFile(tempFileName);
+                }
             }
         }
 
+        /// <summary> 
+        /// 生成与目标文件同目录的临时文件路径，保证之后的替换在同一卷内完成 
+        /// </summary> 
+        private static string GetTempFileName(string filename)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return directory == null ? tempName : Path.Combine(directory, tempName);
+        }
 
+        /// <summary> 
+        /// 用已写完的临时文件替换目标文件；目标文件不存在时直接改名 
+        /// </summary> 
+        private static void CommitTempFile(string tempFileName, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                try
+                {
+                    File.Replace(tempFileName, filename, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(tempFileName, filename, true);
+                    DeleteTempFile(tempFileName);
+                }
+            }
+            else
+            {
+                File.Move(tempFileName, filename);
+            }
+        }
+
+        /// <summary> 
+        /// 删除残留的临时文件，清理失败时不掩盖原有异常 
+        /// </summary> 
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
     }
 }
